The social-insurance conversion always builds records for every 事業所 in the source, so redoing a single 事業所 means converting everyone. Let a caller limit it to one 事業所 code, without other offices' rows affecting the missing counts. Existing calls must behave as they do today.

mstKjnSyahoInfoMake takes only a TransferUserModel and a TransferTableModel, so a caller has no way to say which 事業所 it wants. The loop reads 事業所コード from each row and goes straight on to the 個人コード and the sequence check, whatever the code is. A caller interested in one office gets everybody's records and must sort them out afterwards, and rows of unrelated offices that fail a sequence check are probably tallied as missing too.

I want the restriction inside the loop, right after JigyosyoCode is read. Filtering the returned list would be later and weaker: the models carry sequence numbers rather than the source code, and any counts would already be raised. Seeking straight to the office and stopping at the next one is tempting, but it rests on how KEY1 of 個人基本 is composed, which still has to be checked, so I prefer a plain comparison per row. The body moves to mstKjnSyahoInfoMakeByJigyosyo, which takes the extra code, and mstKjnSyahoInfoMake keeps its name and parameters and passes null. The export code calls it with two arguments, and that call still compiles and converts everything.

Take source rows with codes 0001 and 0002. Today both go on to the lookup. With a target of 0001, the 0002 row is passed over before its 個人コード is even read, and only 0001 continues. With null, both continue as now. The skip has to call MoveNext before continue, for the same reason the existing comment gives: otherwise the loop stays on one row forever.

The target goes through RemoveSpChar like the value from the table, so both sides are compared in the same form. Only null means all offices; an empty string does not, because a forgotten code should not silently convert everyone. A test should pin down that null gives the same list as the two-argument call, that a given code yields only that office's people, that an unnumbered foreign office leaves 事業所未存在件数 alone, and that an unknown code gives an empty list.

@@ -4,7 +4,8 @@
  * 個人コード to sequence numbers through GetNumberingInfo. Rows lacking either sequence are counted on
  * tableModel and skipped. For each kept row it seeks matching rows in 個人社会保険 and 個人保存テーブル to fill
  * acquisition-time amounts, and stamps audit fields from UpdateDt and UserId. The three recordsets
- * are closed in finally whether the loop finishes or throws.
+ * are closed in finally whether the loop finishes or throws. When a target 事業所 code is given, rows
+ * of any other 事業所 are passed over before the mapping and are not counted on tableModel.
  */
 using TransModel = Galvetix.TransModel;
 using Microsoft.VisualBasic;
@@ -22,7 +23,14 @@
 
 
 
-        async Task<List<object>> mstKjnSyahoInfoMake(TransferUserModel userModel, TransferTableModel tableModel)
+        // Converts the rows of every 事業所.
+        Task<List<object>> mstKjnSyahoInfoMake(TransferUserModel userModel, TransferTableModel tableModel)
+        {
+            return mstKjnSyahoInfoMakeByJigyosyo(userModel, tableModel, null);
+        }
+
+        // Converts only the rows whose 事業所コード equals targetJigyosyoCode; null converts all.
+        async Task<List<object>> mstKjnSyahoInfoMakeByJigyosyo(TransferUserModel userModel, TransferTableModel tableModel, string? targetJigyosyoCode)
         {
             List<object> objctList = new List<object>();
             TransModel.KjnSyahoInfoModel model = new TransModel.KjnSyahoInfoModel();
@@ -67,6 +75,13 @@
                     }
 
                     JigyosyoCode = RemoveSpChar(rs_個人基本.Fields["事業所コード"].Value);
+                    // Rows of other 事業所 are not missing, only out of scope, so they are not counted.
+                    if (targetJigyosyoCode != null && JigyosyoCode != RemoveSpChar(targetJigyosyoCode))
+                    {
+                        rs_個人基本.MoveNext();
+                        continue;
+                    }
+
                     KojinCode = RemoveSpChar(rs_個人基本.Fields["個人コード"].Value);
                     // A sequence of 0 means the 事業所 code is not numbered; MoveNext must run before
                     // continue, or the loop would read the same row forever.
